DisableTypeCollection only offers typed code half a list. With a DisableType in hand, a caller can add it and read it back by position, but testing for it, finding its position, inserting, removing or replacing it all require going through an IList reference, where the argument is just an object and mistakes surface only at run time. A null that the typed Add let in cannot be found or removed by value there at all. Please let typed callers do all of these directly, and have removal report whether anything was removed. IList behaviour must stay exactly as it is.

The class is a typed list over an ArrayList, but its typed side is thin. The header comment names just two strongly typed members that skip the run-time check, Add and GetItem. Contains, IndexOf, Insert and Remove exist as explicit interface implementations that take an object, so they can be reached only through an IList reference. Someone who holds a DisableTypeCollection and a DisableType has to cast the collection before asking the simplest question about it.

That cast costs more than typing. Once the call goes through IList, the compiler accepts any object as the argument, and a wrong one is discovered only when the `value is DisableType` test fails and an ArgumentException is thrown. The point of a dedicated collection class is that such mistakes do not compile. At present that benefit covers adding and reading by position, and stops there.

There is also a mismatch around null. The header says the object-typed entry points reject null, while the typed Add skips that check. A null that enters through the typed Add is therefore stored, yet asking IList.Contains or IList.IndexOf about it throws, and so does IList.Remove. The only ways to deal with such an entry are by position or by enumeration. I take DisableType to be probably a reference type, since the header speaks of null; nothing I write depends on that, because a value type would simply be boxed.

The natural answer is to complete the typed side: public Contains, IndexOf, Insert and Remove taking a DisableType, plus a SetItem to stand beside GetItem. Each one goes to the same ArrayList that the explicit versions use, so both routes see the same entries in the same order and compare them by the same equality. There is no second store and no state to keep in step.

I considered loosening the explicit members instead, so that IList.Contains returns false and IList.IndexOf returns -1 for a foreign argument. That is closer to what many lists do, but the comment on IList.Contains documents the throw as deliberate, and code elsewhere may probably rely on it. It would also leave typed callers casting. So the interface members keep their checks and their message text, and the new members sit next to them.

For replacing an entry, a public indexer is the other obvious shape. I prefer SetItem, because the class already spells typed reading as GetItem and a pair of matching names is easier to find than one method and one indexer. A public indexer would also give the class a default member it does not have today, which is a wider change to its surface than this need calls for.

None of the typed members checks for null. Add already takes whatever the compiler allows, and if Insert or SetItem refused null while Add accepted it, the typed side would contradict itself. For the lookups, passing null straight through is what closes the gap: ArrayList.IndexOf and ArrayList.Contains search for a null entry as for any other value. The header has to say this, since its sentence naming only Add and GetItem would otherwise be out of date.

Remove deserves a little more than forwarding. ArrayList.Remove returns nothing, so a caller who wants to know whether the value was there would have to search first and then remove, walking the list twice. The typed Remove asks IndexOf once, returns false when the result is negative, and otherwise calls RemoveAt on that position and returns true. IList.Remove has to remain void, as the interface dictates, and still calls ArrayList.Remove.

Take a collection holding a and then b. Today `((IList)list).IndexOf(b)` gives 1, whereas `list.IndexOf(b)` does not compile. Afterwards both give 1. `list.Remove(b)` returns true and leaves only a; a second identical call returns false and changes nothing. With a, b, a stored, `list.Remove(a)` drops the first entry only and leaves b, a, which matches what ArrayList.Remove does on the interface route.

For null, take a list where the typed Add has stored a and then null. Today `((IList)list).Contains(null)` throws the ArgumentException, because null fails the `is` test. That stays so. The typed `Contains(null)` returns true on the same list, the typed IndexOf gives 1, and the typed Remove takes the null out and returns true. On a list without a null entry those calls give false, -1 and false, with no exception.

Positions are left to ArrayList, as the comment on IList.Insert already says for that member. The typed Insert therefore accepts 0 through Count, and inserting at Count appends. SetItem is stricter by nature, because there must be an entry to replace: on a list of two, index 2 is valid for Insert but makes SetItem throw ArgumentOutOfRangeException. That difference is easy to trip over, so I state it in the comments on both. The remark on IList.Contains should also say IList.IndexOf rather than plain IndexOf, since there will now be two methods of that name with different behaviour.

Existing code should be unaffected, because calls through IList still bind to the explicit implementations, and no public member had these names for a typed reference to bind to before. Tests should pin the two-entry and duplicate cases, the null lookup and removal, the true and false results of Remove, and Insert against SetItem at Count. One more should confirm that IList.Contains, IList.IndexOf and IList.Remove still throw ArgumentException for a string and for null, so that the typed side never leaks into the interface contract.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of DisableType values in a private ArrayList and forwards every IList
  * member to it. The object-typed IList entry points reject any argument that is not a DisableType,
- * including null, with an ArgumentException. The strongly typed Add and GetItem skip that check.
+ * including null, with an ArgumentException. The strongly typed members (Add, Contains, IndexOf,
+ * Insert, Remove, GetItem and SetItem) skip that check, since the compiler already limits the
+ * argument to DisableType. They hand a null on to the ArrayList like any other value.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// A wrong-typed argument throws here instead of returning false, and the same holds for
-    /// IndexOf instead of returning -1.
+    /// IList.IndexOf instead of returning -1. The strongly typed Contains and IndexOf never throw
+    /// for their argument.
     /// </summary>
     bool IList.Contains(object value)
     {
@@ -61,10 +64,28 @@
         return this.items.Contains(value);
     }
 
+    /// <summary>
+    /// The argument is not checked, so a null is looked up like any other value and finds one that
+    /// was stored through the strongly typed Add.
+    /// </summary>
+    public bool Contains(DisableType value)
+    {
+        return this.items.Contains(value);
+    }
+
     int IList.IndexOf(object value)
     {
         if (!(value is DisableType))
             throw new ArgumentException("Parameter is not an instance of Torsavex.Licensing.DisableType.", "disableType");
+        return this.items.IndexOf(value);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry equal to the argument, or -1 if there is none. As with
+    /// Contains, a null is looked up like any other value.
+    /// </summary>
+    public int IndexOf(DisableType value)
+    {
         return this.items.IndexOf(value);
     }
 
@@ -79,11 +100,38 @@
         this.items.Insert(index, value);
     }
 
+    /// <summary>
+    /// Accepts the same range of index as IList.Insert, 0 through Count. The value is not checked,
+    /// so a null passed here is stored without error, as it is by the strongly typed Add.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative or greater than Count.
+    /// </exception>
+    public void Insert(int index, DisableType value)
+    {
+        this.items.Insert(index, value);
+    }
+
     void IList.Remove(object value)
     {
         if (!(value is DisableType))
             throw new ArgumentException("Parameter is not an instance of Torsavex.Licensing.DisableType.", "disableType");
         this.items.Remove(value);
+    }
+
+    /// <summary>
+    /// Removes the first entry equal to the argument and leaves any later duplicates in place.
+    /// Unlike IList.Remove it tells the caller whether there was anything to remove, and it can
+    /// take out a null.
+    /// </summary>
+    /// <returns>true if an entry was removed, false if none was equal to the argument.</returns>
+    public bool Remove(DisableType value)
+    {
+        int index = this.items.IndexOf(value);
+        if (index < 0)
+            return false;
+        this.items.RemoveAt(index);
+        return true;
     }
 
     public void RemoveAt(int index)
@@ -114,6 +162,18 @@
     public DisableType GetItem(int index)
     {
         return (DisableType)this.items[index];
+    }
+
+    /// <summary>
+    /// Replaces the entry at index, which must already exist. Unlike Insert, an index equal to
+    /// Count is out of range here. The value is not checked, so a null is stored without error.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or equal to or greater than Count.
+    /// </exception>
+    public void SetItem(int index, DisableType value)
+    {
+        this.items[index] = value;
     }
 
     object IList.this[int index]
